A serial number stores the same set of toner values four times, once each for Black, Cyan, Yellow and Magenta, under separately named properties. Code that only learns at run time which colour it needs has to spell out all four names for every value, and one wrong name silently returns another colour's figure. It should be possible to ask a serial number for any of its toner values, including the linked toner article, by colour. An unset or unknown colour must be rejected, not answered with some default. The existing properties, the stored data and the way values are written stay as they are.

The toner data on this class is flat. For each of Black, Cyan, Yellow and Magenta there is a property for the fill level, the remaining pages, the article ID, the count and the due date, and further down another for ZukFaelligkeit, Berechnet, LiefAbDatum and LiefMindestproz. Each colour also has its own ArtikelDb navigation. That makes ten values in four colours, so forty properties whose names differ only in the colour word.

The comment above the block already admits the cost: code that picks a colour by property name has to list all four. The cause is that the colour exists only as part of an identifier. It is not a value that can be passed to a method, kept in a variable or looped over, so every piece of code that receives a colour has to translate it into a name itself, once per toner value it reads.

That translation is easy to get wrong in a way nobody notices. TonerCyanRestSeiten and TonerYellowRestSeiten are both int, so a pasted line with the wrong colour compiles and returns a believable number. I want the translation to live in one place, next to the properties it refers to, where the four names stand directly under each other and a mismatch is easy to spot.

So the class gets a small enum, TonerFarbe, and one reading method per toner value that takes a colour. I nest the enum in SeriennummernDb because it describes this class's own layout, and because a nested type cannot clash with a type of the same name elsewhere in the namespace. From outside, callers write SeriennummernDb.TonerFarbe.Cyan, which is a little long but clear.

The more radical answer would be to turn the four blocks into a collection of toner rows or an owned type. That would read better, but it changes the shape of the entity, and the column mapping and saved data probably rest on the flat property names. The class has to stay a faithful picture of one row, so I leave every property alone and put the selection on top of it.

Another option is a single method that returns an object with all ten values for a colour. I decide against it because such an object is a copy: once a property is assigned on the entity, the copy is out of date, and somebody would sooner or later assign to the copy and expect it to be saved. It would also have to touch the article navigation even when the caller only wants a percentage. Separate methods read the live property at the moment of the call and nothing else.

I also consider one generic helper that takes all four values and returns the right one, which would shrink each method to a line. For plain values that would do, but C# evaluates all arguments before the call. The article navigations are virtual so that a proxy can override them, and if lazy loading is in use, passing all four would probably trigger four loads to return one article. A switch expression evaluates only the arm that matches, so I use the same form everywhere and do not need a special case for the navigation.

They are methods and not properties for a reason tied to persistence. Entity Framework Core builds its model from properties, and a method that takes a parameter is not a candidate for a column or a navigation. Adding these therefore asks for no mapping exclusion and no migration. The enum is never the type of a property here, so it does not enter the model either.

Take a serial number with TonerCyanStandProzent at 12.5 and TonerCyanLiefMindestproz at 15, while TonerBlackStandProzent is 80. Today a caller holding "cyan" as a value has to branch over four names to reach 12.5 and branch again to reach 15. Afterwards GetTonerStandProzent(TonerFarbe.Cyan) gives 12.5 and GetTonerLiefMindestproz(TonerFarbe.Cyan) gives 15, and the same two calls work for the other colours. Reading TonerCyanStandProzent directly still gives 12.5.

The enum starts at 1 on purpose. If Black were 0, a colour variable that was never assigned would quietly mean Black, and in the example above the caller would get 80 and believe it. With Black at 1, the value 0 matches no arm and ends in an ArgumentOutOfRangeException that carries the offending value. A cast such as (TonerFarbe)9 ends the same way. The remaining members follow as Cyan, Yellow and Magenta, the order the properties already use, so looping over Enum.GetValues visits them in that order.

Return types follow the properties: double for the level, int for pages, count and minimum percentage, bool for Berechnet, and DateTime? for the dates, so an unset date comes back as null and is not turned into something else. The article is the one place where I deviate. The navigation is declared as ArtikelDb with null! behind it, which hides from the compiler that it reads as null until it is loaded or assigned. The new method returns ArtikelDb?, so a caller is warned to check. The article ID keeps the type string like its property, even though it too is null on a fresh instance.

I limit this to reading. Assignments presumably come mostly from the code that loads the entity, which works with the named properties anyway, and a matching set of writers would double the surface without a clear need in this class. The comment on the toner block says so plainly, so that nobody searches for a setter. I also do not add a judgement such as "toner is due", because which of level, minimum percentage and dates decides that is a business rule I would have to guess.

Two comments stop being true and have to change with the code. The opening one says the class holds auto-properties with no logic and that every member is read and written directly; it has to mention the selecting methods and speak of properties. The one on the toner block says that picking a colour means listing all four names, which no longer holds for reading. Other entities such as SeriennummernDetailDb and TicketsArtikelDb refer to this class only as the type of a navigation, and that is unaffected.

A test should guard against exactly the mistake this is meant to prevent, a crossed colour. I would fill one instance with four different values for each numeric, text and date property and four different article instances, then check all ten methods for all four colours. Berechnet has only two states, so there one colour at a time should be true and the other three false. Beyond that, each method should throw for default(TonerFarbe) and for a value past Magenta, an unset date should come back as null, and changing a property after a first call should show up in the next one.

@@ -1,6 +1,7 @@
 /*
- * Holds one row's worth of values as auto-properties with no logic, plus virtual navigation
- * properties typed as other *Db classes. Every member is read and written directly by whatever
+ * Holds one row's worth of values as auto-properties, plus virtual navigation properties typed as
+ * other *Db classes. The only logic is in the GetToner methods, which pick the property of one
+ * toner colour and store nothing. Every property is read and written directly by whatever
  * code loads or saves the object. The class implements four interfaces from the JalraRo
  * EntityFrameworkCore library, so code written against those interfaces can handle it alongside
  * other entities that share them. Properties fall into three kinds: ID strings, typed values, and
@@ -19,6 +20,19 @@
     /// </summary>
     public class SeriennummernDb : IEntityWithCreateUpdateModify, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// Selects one of the four toner blocks in the GetToner methods. The members stand in the
+        /// order the toner properties use. Counting starts at 1 so that an unassigned value is
+        /// rejected by those methods and not taken for Black.
+        /// </summary>
+        public enum TonerFarbe
+        {
+            Black = 1,
+            Cyan,
+            Yellow,
+            Magenta
+        }
+
         /// <summary>
         /// `= null!` assigns no value at runtime; it only tells the nullable checker not to warn.
         /// ID therefore reads as null on a freshly constructed instance until something assigns it,
@@ -139,8 +153,9 @@
         /// <summary>
         /// The toner fields repeat one identical block for each of Black, Cyan, Yellow and Magenta:
         /// StandProzent, RestSeiten, SN…ArtID, Anzahl and Faelligkeit here, then ZukFaelligkeit,
-        /// Berechnet, LiefAbDatum and LiefMindestproz further down. Code that picks a colour by
-        /// property name has to list all four.
+        /// Berechnet, LiefAbDatum and LiefMindestproz further down. Code that is handed a colour
+        /// reads any of them through the GetToner method that stands after the respective block;
+        /// there is no counterpart for writing, which goes to the named property.
         /// </summary>
         public double TonerBlackStandProzent { get; set; }
         public int TonerBlackRestSeiten { get; set; }
@@ -162,6 +177,70 @@
         public string SNTonerMagentaArtID { get; set; } = null!;
         public int TonerMagentaAnzahl { get; set; }
         public DateTime? TonerMagentaFaelligkeit { get; set; }
+
+        /// <summary>
+        /// Returns the StandProzent value of the given colour. Like all GetToner methods it reads
+        /// the property at the time of the call and throws ArgumentOutOfRangeException for a value
+        /// that is not a member of TonerFarbe.
+        /// </summary>
+        public double GetTonerStandProzent(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackStandProzent,
+            TonerFarbe.Cyan => TonerCyanStandProzent,
+            TonerFarbe.Yellow => TonerYellowStandProzent,
+            TonerFarbe.Magenta => TonerMagentaStandProzent,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
+        /// <summary>
+        /// Returns the RestSeiten value of the given colour.
+        /// </summary>
+        public int GetTonerRestSeiten(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackRestSeiten,
+            TonerFarbe.Cyan => TonerCyanRestSeiten,
+            TonerFarbe.Yellow => TonerYellowRestSeiten,
+            TonerFarbe.Magenta => TonerMagentaRestSeiten,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
+        /// <summary>
+        /// Returns the SN…ArtID value of the given colour. GetTonerArtikel returns the navigation
+        /// that belongs to it.
+        /// </summary>
+        public string GetTonerArtID(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => SNTonerBlackArtID,
+            TonerFarbe.Cyan => SNTonerCyanArtID,
+            TonerFarbe.Yellow => SNTonerYellowArtID,
+            TonerFarbe.Magenta => SNTonerMagentaArtID,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
+        /// <summary>
+        /// Returns the Anzahl value of the given colour.
+        /// </summary>
+        public int GetTonerAnzahl(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackAnzahl,
+            TonerFarbe.Cyan => TonerCyanAnzahl,
+            TonerFarbe.Yellow => TonerYellowAnzahl,
+            TonerFarbe.Magenta => TonerMagentaAnzahl,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
+        /// <summary>
+        /// Returns the Faelligkeit date of the given colour, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTonerFaelligkeit(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackFaelligkeit,
+            TonerFarbe.Cyan => TonerCyanFaelligkeit,
+            TonerFarbe.Yellow => TonerYellowFaelligkeit,
+            TonerFarbe.Magenta => TonerMagentaFaelligkeit,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public DateTime? MonitoringStartdatum { get; set; }
         public string MonitoringNAVersion { get; set; } = null!;
         /// <summary>
@@ -172,6 +251,19 @@
         public DateTime? TonerCyanZukFaelligkeit { get; set; }
         public DateTime? TonerYellowZukFaelligkeit { get; set; }
         public DateTime? TonerMagentaZukFaelligkeit { get; set; }
+
+        /// <summary>
+        /// Returns the ZukFaelligkeit date of the given colour, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTonerZukFaelligkeit(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackZukFaelligkeit,
+            TonerFarbe.Cyan => TonerCyanZukFaelligkeit,
+            TonerFarbe.Yellow => TonerYellowZukFaelligkeit,
+            TonerFarbe.Magenta => TonerMagentaZukFaelligkeit,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public bool Mif { get; set; }
         public string MonitoringBemWS { get; set; } = null!;
         public string Zeichnung { get; set; } = null!;
@@ -179,10 +271,36 @@
         public bool TonerCyanBerechnet { get; set; }
         public bool TonerYellowBerechnet { get; set; }
         public bool TonerMagentaBerechnet { get; set; }
+
+        /// <summary>
+        /// Returns the Berechnet flag of the given colour.
+        /// </summary>
+        public bool GetTonerBerechnet(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackBerechnet,
+            TonerFarbe.Cyan => TonerCyanBerechnet,
+            TonerFarbe.Yellow => TonerYellowBerechnet,
+            TonerFarbe.Magenta => TonerMagentaBerechnet,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public DateTime? TonerBlackLiefAbDatum { get; set; }
         public DateTime? TonerCyanLiefAbDatum { get; set; }
         public DateTime? TonerYellowLiefAbDatum { get; set; }
         public DateTime? TonerMagentaLiefAbDatum { get; set; }
+
+        /// <summary>
+        /// Returns the LiefAbDatum date of the given colour, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTonerLiefAbDatum(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackLiefAbDatum,
+            TonerFarbe.Cyan => TonerCyanLiefAbDatum,
+            TonerFarbe.Yellow => TonerYellowLiefAbDatum,
+            TonerFarbe.Magenta => TonerMagentaLiefAbDatum,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public DateTime? DurchLaufzeitAbDatum { get; set; }
         /// <summary>
         /// LiefMindestproz is int while StandProzent is double. Comparing them converts the int to
@@ -192,6 +310,19 @@
         public int TonerCyanLiefMindestproz { get; set; }
         public int TonerYellowLiefMindestproz { get; set; }
         public int TonerMagentaLiefMindestproz { get; set; }
+
+        /// <summary>
+        /// Returns the LiefMindestproz value of the given colour, as int like the properties.
+        /// </summary>
+        public int GetTonerLiefMindestproz(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => TonerBlackLiefMindestproz,
+            TonerFarbe.Cyan => TonerCyanLiefMindestproz,
+            TonerFarbe.Yellow => TonerYellowLiefMindestproz,
+            TonerFarbe.Magenta => TonerMagentaLiefMindestproz,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public string SNTonerKZusAdrID { get; set; } = null!;
         public string KorrAdrID { get; set; } = null!;
         /// <summary>
@@ -275,6 +406,21 @@
         public virtual ArtikelDb Artikel_SNTonerCyanArtID { get; set; } = null!;
         public virtual ArtikelDb Artikel_SNTonerYellowArtID { get; set; } = null!;
         public virtual ArtikelDb Artikel_SNTonerMagentaArtID { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the toner article of the given colour, or null when that navigation has not
+        /// been loaded or assigned. Only the navigation asked for is read, so a proxy that loads
+        /// on access does not fetch the other three.
+        /// </summary>
+        public ArtikelDb? GetTonerArtikel(TonerFarbe farbe) => farbe switch
+        {
+            TonerFarbe.Black => Artikel_SNTonerBlackArtID,
+            TonerFarbe.Cyan => Artikel_SNTonerCyanArtID,
+            TonerFarbe.Yellow => Artikel_SNTonerYellowArtID,
+            TonerFarbe.Magenta => Artikel_SNTonerMagentaArtID,
+            _ => throw new ArgumentOutOfRangeException(nameof(farbe), farbe, null)
+        };
+
         public virtual KundenZusatzAdressenDb KundenZusatzAdressen_SNTonerKZusAdrID { get; set; } = null!;
     }
 }
